The McAfee tab page is meant to show its three sections stacked top to bottom, each taking a third of the height. The layout panel behind it never says how many columns or rows it has. Where each group box lands is left to the panel's grow rules for an empty grid. Each row's height share depends only on the order of the add calls. The page should state the grid itself: one full-width column and one evenly sized row per section. Each section should sit in a named row: antivirus first, host intrusion prevention second, management agent last.

The constructor creates a TableLayoutPanel, docks it to fill the page and calls addSection three times. Each call builds a GroupBox with a text box, a state viewer and a grid. It then appends a 33% RowStyle to layout.RowStyles and hands the group box to layout.Controls.Add(section) without a cell position. Nothing ever sets ColumnCount, RowCount or any ColumnStyle. The comment above the calls says the call order sets the row order. That only holds if the panel decides, on its own, to give each new control a new row in a single column.

That decision is not written anywhere in the page. A fresh TableLayoutPanel starts with zero columns and zero rows, and the default grow style adds rows. With no column count there is no stated width in cells. Placement of the three boxes is then whatever the panel's flow logic does with an empty grid, and it is probably free to put them next to each other rather than under each other. Even when they do end up stacked, the link between the first row style and the antivirus box is only a matter of call order. No row index ties them together.

The wanted result is a grid the page declares outright. ColumnCount becomes 1, with a single 100% column style so the boxes use the full width. RowCount becomes the number of sections. Each section goes into an explicit cell through the Controls.Add(control, column, row) overload. Then the order is a property of the row index passed in, not of the sequence of add calls.

I also want the row styles to describe rows rather than be a side effect of adding a section. At present addSection appends a style on every call. That works for exactly three calls made in order, but it mixes two jobs: building one section, and shaping the table. I move the row styles into the constructor and create them in a loop right after the row count is set. Then there is exactly one style per row by construction. addSection only builds its box and takes its own cell.

The number of sections now appears in two places: the row count and the loop that makes the row styles. So I introduce a private constant for it, next to the control fields. The percent value follows from that constant as 100F / SectionCount. With three sections that is about 33.33 per row, so the three shares add up to 100 instead of 99. The old comment was right that percent sizes are shared in proportion, so 33F each already split the height evenly. The new value is not a visible change. It simply no longer needs that explanation, and it stays right if the count ever changes.

One alternative the code suggests is to keep the appending addSection and just set ColumnCount = 1 before the calls. That fixes the side-by-side risk. It would still leave row placement tied to call order and row styles tied to the number of calls. Another option is to switch the grow style to FixedSize so a fourth control would throw. That adds a new exception path the page does not need today. With an explicit row count and explicit cells, a fixed-size panel buys nothing the explicit layout does not already give.

addSection gains an int row parameter between the layout and the title. It is private, so no other code can depend on its signature. Only the three calls in the constructor change, and they pass 0, 1 and 2. The names of the getters, the fields they return, the three Update methods and the delegate types all stay as they are. Those are what other code uses. The plug-in creates the control with new McafeePluginControl() and then calls Invoke with getTxtAntivirStatus, getStvHipStatus, getDgvEpoAgent and the rest. All of those still return the same instances, created once through the out parameters.

Two comments become false and have to be rewritten. The constructor comment about call order setting the row order now describes the row index instead. The comment in addSection about each section adding a 33% row style goes away with the call it described. In its place is a short note that the constructor sets up the rows and the section only takes its cell. The docking comment inside the group box stays. Nothing about the text-on-top, state-below, grid-filling order changes.

Here is a concrete example of today's state after construction. ColumnCount reads 0 and RowCount reads 0. RowStyles holds three entries of 33F each, and ColumnStyles is empty. The antivirus box was added first with no cell position, so its position depends only on how the panel grows. Under the new code, ColumnCount reads 1 and RowCount reads 3. ColumnStyles holds one 100F percent entry and RowStyles holds three entries of about 33.33F. layout.GetCellPosition on the antivirus box gives column 0, row 0. The host intrusion prevention box gives column 0, row 1, and the management agent box gives column 0, row 2.

A second check: swap the order of the addSection calls while keeping the row arguments. Today the visual order would follow the swapped calls. Afterwards the antivirus box still lands in row 0, because the cell is named, not inferred.

Some edge cases are worth checking. The row styles are added before any control, so when the first section is placed in row 0 there is already a style for it. RowCount equals the number of styles, so the panel never has a row without a style, which would otherwise fall back to auto sizing. Controls.Add with an explicit column and row sets the cell position on the control before it joins the panel, so no extra layout step is needed afterwards. The GroupBox still docks to fill its cell, which now spans the full width because of the 100% column.

For tests, the suite already builds the plug-in, casts its control to McafeePluginControl and gathers each section's text box, state viewer and grid through the getters. A useful new case walks from each of those controls up to its GroupBox and then to the TableLayoutPanel. It should assert that the panel reports one column and three rows. It should also assert that GetCellPosition of the three boxes gives rows 0, 1 and 2 in the antivirus, host intrusion prevention, management agent order, all in column 0. A further check is that each row style is SizeType.Percent with equal values, and that their sum is 100 within a small tolerance.

Nothing else needs to move. The IPluginControl properties, UpdateControl, UpdateStateviewer and UpdateDataGridView are unaffected, as is the marshaling note on them. The DataGridView settings inside each section are untouched. That includes AllowUserToAddRows = false, which keeps Rows.Count honest.

@@ -32,19 +32,34 @@
         private StateViewerControl m_stvAntivirStatus, m_stvHipStatus, m_stvEpoAgentStatus;
         private DataGridView m_dgvAntivir, m_dgvHip, m_dgvEpoAgent;
 
+        /// <summary>
+        /// Number of sections stacked in the page; the layout gets exactly one row per section.
+        /// </summary>
+        private const int SectionCount = 3;
+
         public McafeePluginControl()
         {
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
-            // Call order sets the row order top to bottom: antivirus, then host intrusion
+            // One column across the full width and one row per section, so the group boxes are
+            // stacked and each one sits in a cell the page names rather than one the panel picks.
+            layout.ColumnCount = 1;
+            layout.RowCount = SectionCount;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Every row gets the same percent share, so the sections split the height evenly.
+            for (int row = 0; row < SectionCount; row++)
+            {
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / SectionCount));
+            }
+            // The row index puts the sections top to bottom: antivirus, then host intrusion
             // prevention, then management agent.
-            addSection(layout, "Antivirus", out m_txtAntivirStatus, out m_stvAntivirStatus, out m_dgvAntivir);
-            addSection(layout, "Host intrusion prevention", out m_txtHipStatus, out m_stvHipStatus, out m_dgvHip);
-            addSection(layout, "Management agent", out m_txtEpoAgentStatus, out m_stvEpoAgentStatus, out m_dgvEpoAgent);
+            addSection(layout, 0, "Antivirus", out m_txtAntivirStatus, out m_stvAntivirStatus, out m_dgvAntivir);
+            addSection(layout, 1, "Host intrusion prevention", out m_txtHipStatus, out m_stvHipStatus, out m_dgvHip);
+            addSection(layout, 2, "Management agent", out m_txtEpoAgentStatus, out m_stvEpoAgentStatus, out m_dgvEpoAgent);
             Controls.Add(layout);
         }
 
-        private void addSection(TableLayoutPanel layout, string title, out TextBox txt, out StateViewerControl stv, out DataGridView dgv)
+        private void addSection(TableLayoutPanel layout, int row, string title, out TextBox txt, out StateViewerControl stv, out DataGridView dgv)
         {
             GroupBox section = new GroupBox();
             section.Text = title;
@@ -62,10 +77,9 @@
             dgv.Dock = DockStyle.Fill;
             // Docking takes the controls in reverse order: the text on top, then the state, then the grid.
             section.Controls.AddRange(new Control[] { dgv, stv, txt });
-            // Each section adds one 33% row style; percent sizes are shared out in proportion, so
-            // the three rows split the height evenly.
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 33F));
-            layout.Controls.Add(section);
+            // The rows and their styles are set up by the constructor; the section only takes
+            // its own cell in the single column.
+            layout.Controls.Add(section, 0, row);
         }
 
         public ICallback myPlugin { get; set; }
